The lobby chat has no way to bring back something you already sent. Correcting a typo or repeating a call means typing the whole line again, which is slow in a chat field that also takes over the keyboard. When the chat field has focus, the up and down arrow keys should step through the messages sent this session. Going down past the newest one should bring back whatever was being typed before browsing began. The list should be bounded and configurable, and it should be forgotten when the player logs out.

Right now `SendChat` reads `inputField.text`, clears the field and builds `myMsg` from a cleaned copy. After that the typed text is gone. `Update` reacts only to `KeyCode.Return`: it focuses the field if needed, sends if there was text, and then mirrors `inputField.isFocused` into `Game.s.isChatFocused`. Nothing in the component remembers what the player typed, so recall has to be built here. This class already owns the input field and the key handling for it.

I want to store the raw text the player typed, before the `~` to `-` replacement and before `Clean("♥")`. Recall should show what the player actually wrote. If the line is sent again it goes through `SendChat` and is cleaned the same way as the first time, so storing the cleaned version would gain nothing. It would also show the player a slightly altered line. The `myMsg` field would be the wrong source for the same reason, and worse: it carries the `[level] [nickname]` or admin prefix, which would be doubled on a resend.

The history is a plain `List<string>` plus a browse index, where -1 means "not browsing". There is also a saved draft. When browsing starts from -1, I copy the current field contents into the draft and set the index to `sentHistory.Count`. The step is then applied, so the first up arrow lands on the newest entry. Each further up moves one entry older and stops at index 0 instead of wrapping. A down arrow moves toward the newest entry. One step past the newest restores the draft and sets the index back to -1. A down arrow while not browsing does nothing, so it cannot wipe a draft by accident.

Here is a concrete case. The history is "gg" then "hi all", and the player has typed "hel". Today, pressing up in the single-line field only moves the caret, and the text stays "hel". With the new behaviour, up shows "hi all" (index 1). Up again shows "gg" (index 0), and a third up leaves "gg" in place. Down returns "hi all", and one more down gives back "hel" with the index at -1. If the player then presses Return, "hel" is sent as before. After that, every send resets the index to -1 and clears the draft, so the next up starts again from the newest entry.

The list needs a limit, or a long session would keep every line ever sent. I expose a public `maxSentHistory` with a default of 20. It follows the same public-field style as the other inspector settings here, and it lets scenes that build the component in code set it directly. When a new entry pushes the count over the limit, the oldest entries are removed from the front. A limit of zero or less turns recording off entirely, which gives an easy way to disable the feature. I also skip an entry when it equals the previous one. Sending the same line three times should not take three up presses to get past.

I considered recording history at the Return handler in `Update` instead of in `SendChat`. But `SendChat` also decides a message is worth sending, through its own `txt.Length > 0` check, even though the Return handler in `Update` already checks the text length before calling it. Hooking in there means empty Return presses never produce entries. It also means any other path that calls `SendChat` later gets recording for free. The recording call goes first inside that `if`, before `txt` is rewritten.

The arrow keys are only handled while `inputField.isFocused`. Otherwise an up arrow pressed for game movement outside the chat would fill the field. I put that check in `Update` just before the line that copies focus into `Game.s.isChatFocused`. It reads the same focus state that the game already uses to decide the chat owns the keyboard, so the two stay consistent.

The caret needs care. The legacy `InputField` handles its own key events from the event system. For a single-line field, the up arrow moves the caret to the start. Whether that happens before or after our `Update` in a given frame depends on script execution order. If I set the caret right after assigning the text, the field may still move it back to position 0 later in the same frame. So the move to the end waits for `WaitForEndOfFrame` in a small coroutine and then calls `MoveTextEnd(false)`. The recalled line then ends up with the caret at its end, ready for editing. This coroutine pattern matches how `delayedConstrainScrollbar` already defers work in this class.

Logout needs one more change. The `OnLoggedOut` listener already resets `lastMsgID`, `isMod` and the message buttons so the next account starts clean. Sent history belongs to the person who typed it. Another player logging in on the same client should not be able to press up and read what the previous one wrote. So the listener also clears the list, the index and the draft. I do not clear anything on login, since a fresh component starts empty anyway.

Editing a recalled line in place is allowed. The text simply changes in the field and the index stays where it is. A further up or down replaces the edited text with the stored entry, which is the usual shell behaviour. Only the pre-browse draft is protected. I think that is reasonable and keeps the state small. Sending an edited recalled line records it as a new entry, unless it matches the newest one.

Nothing that other code uses changes. `SendChat` still clears the field and sends exactly the same `myMsg` as today. `modCmd`, `startAddLobbyPlayer`, `startRemoveLobbyPlayer`, `isMod` and `msgBtnContainer` are untouched. A scene that builds the component in code keeps working and simply gets the default limit. Return-key behaviour is identical.

A test should send two lines and type a partial third. It should then simulate up twice, down twice and up three times against the field. It should assert the sequence of texts above, including the restored draft and the clamp at the oldest entry. Another test should pin the cap: send more than `maxSentHistory` distinct lines and check that the oldest cannot be reached. A third should check that a logout followed by an up arrow leaves the field empty.

@@ -24,6 +24,11 @@
 		private bool inputHadText;
 		private float lastScrollPos;
 		private string myMsg = "";
+		// How many sent messages can be recalled with the arrow keys; 0 disables recall.
+		public int maxSentHistory = 20;
+		private List<string> sentHistory = new List<string>();
+		private int historyIndex = -1;
+		private string unsentDraft = "";
 
 
 		void Awake()
@@ -51,6 +56,10 @@
 				// The chat is fetched again from the first message at the next login.
 				lastMsgID = 0;
 				isMod = false;
+				// Sent messages belong to the player who typed them.
+				sentHistory.Clear();
+				historyIndex = -1;
+				unsentDraft = "";
 				msgBtns.Clear();
 				mgExtensions.DestroyChildren(msgBtnContainer.transform);
 				chatPanel.SetActive(false);
@@ -351,6 +360,7 @@
 			inputField.text = "";
 
 			if(txt.Length > 0) {
+				rememberSentText(txt);
 				txt = System.Text.RegularExpressions.Regex.Replace(txt, "~", "-");
 				txt = txt.Clean ("♥");
 
@@ -364,6 +374,47 @@
 			}
 		}
 
+
+		private void rememberSentText(string txt)
+		{
+			historyIndex = -1;
+			unsentDraft = "";
+			if (maxSentHistory <= 0) return;
+			if (sentHistory.Count > 0 && sentHistory[sentHistory.Count - 1] == txt) return;
+
+			sentHistory.Add(txt);
+			while (sentHistory.Count > maxSentHistory)
+				sentHistory.RemoveAt(0);
+		}
+
+		// step -1 goes to an older message, step 1 to a newer one.
+		private void browseSentHistory(int step)
+		{
+			if (sentHistory.Count == 0) return;
+			if (historyIndex == -1) {
+				if (step > 0) return;
+				unsentDraft = inputField.text;
+				historyIndex = sentHistory.Count;
+			}
+
+			historyIndex += step;
+			if (historyIndex < 0) historyIndex = 0;
+
+			if (historyIndex >= sentHistory.Count) {
+				historyIndex = -1;
+				inputField.text = unsentDraft;
+			} else {
+				inputField.text = sentHistory[historyIndex];
+			}
+			StartCoroutine(moveCaretToEnd());
+		}
+
+		IEnumerator moveCaretToEnd()
+		{
+			// The field handles the arrow key itself this frame, so move the caret afterwards.
+			yield return new WaitForEndOfFrame();
+			inputField.MoveTextEnd(false);
+		}
 
 		public void constrainScrollbar()
         {
@@ -401,6 +452,12 @@
 				if (inputHadText)
 					SendChat ();
 			}
+			if (inputField.isFocused) {
+				if (Input.GetKeyDown(KeyCode.UpArrow))
+					browseSentHistory(-1);
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+					browseSentHistory(1);
+			}
 			Game.s.isChatFocused = inputField.isFocused;
 		}
 	}
